An L2 tick subscription can be opened more than once for a single request. SubscribeL2Tick offers the same tick parameter to every registered dispatcher, even after an earlier one has already selected it. When two dispatchers both accept it, both subscribe and the returned wrapper carries push jobs from each, so the caller can receive the same ticks twice. A tick parameter that one dispatcher has taken should not be offered to those after it. This means a caller gets jobs only from the first dispatcher that accepts. Requests accepted by one dispatcher, or by none, should behave as they do now.

SubscribeByApiGuid puts the single tick parameter into a list and walks the dispatchers returned for the API GUID. Each one is asked through GetRequestParameters which parameters it wants, and if the answer is not empty, its DoSubScribe jobs are added to the result. At the top of the loop there is a check that stops once the list is empty, and its comment describes exactly that. The trouble is that nothing in the loop ever takes anything out of the list. Unless a dispatcher happens to remove entries itself, the check never fires and every dispatcher sees the full list.

The check only makes sense if a parameter is handed over once: a dispatcher takes what it can serve and the rest goes on to the next. The loop has the stopping condition for that but lacks the step that makes it reachable. Take one parameter P and two dispatchers that both select it and return one job each. Today the first adds a job, the list still holds P, the second adds another, and the wrapper holds two jobs for one request. With the hand-over in place, the first adds its job, nothing is left, the loop breaks before the second, and the wrapper holds one job.

The cases that already work must not move. If the first dispatcher selects nothing and the second selects P, the first is skipped and P stays on offer, so the result is the second one's job, as now. If neither selects P, the wrapper carries zero jobs, also as now. I am deliberately not turning that last case into an error, because it is a separate decision and callers may rely on getting an empty wrapper back.

The smallest alternative is a plain break after the first successful subscription. With one parameter that gives the same outcome, but it would leave the check at the top meaningless and would be wrong as soon as the list held two parameters served by different dispatchers. Working out what is left fits the list-shaped interface the dispatchers already have, and it makes the existing check do its job. I rename the local to remaining, since it no longer stands for everything that was requested.

How the leftovers are computed matters. GetRequestParameters may well return a lazy query over the list it was given. Removing entries from that list in place could then empty the selection before DoSubScribe reads it, and the subscription would silently vanish. So GetRemainingParameters builds a new list with Except and leaves the offered one untouched, and the dispatcher still receives the very selection it returned. I do this before calling DoSubScribe, so the result does not depend on anything that call does to the selection. If DoSubScribe throws, the exception leaves the method just as it does today.

Two consequences deserve attention. Order now decides who serves a parameter that several dispatchers accept: the first in the order GetDispatcher returns them wins. DataCenterService fills the SubscribeL2Tick entry from GetDispatchers, so the order of that static pair probably settles it, though that still has to be checked. Also, Except uses default equality, so a dispatcher that answers with a fresh object which does not equal the one it was offered would not count as having taken it, and the next dispatcher would be asked as before. A method that selects request parameters most likely returns the same instances, but the implementations should be checked for this.

A test should pin the double case first: two dispatchers that both accept P, the second one's DoSubScribe never called, and only the first one's jobs in the wrapper. Next to it belong a first dispatcher that declines while the second accepts, and two that both decline. A dispatcher that returns a lazy Where over the offered list is worth its own case, asserting that DoSubScribe still sees P. The header comment says that each dispatcher is given the parameter, which stops being true, so it has to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a DataCenter to the SubscribeL2Tick API GUID. It fetches the
- * ISubscribeL2TickDispatcher instances registered for it. It gives each a one-element list with
- * the tick parameter, and calls DoSubScribe on those that return any parameters. The resulting
+ * ISubscribeL2TickDispatcher instances registered for it and offers them the tick parameter one
+ * after another. DoSubScribe is called on a dispatcher that selects it, and a selected parameter
+ * is not offered to the dispatchers after it. The resulting
  * push jobs are returned together in one PushWrapper. A fixed static pair of dispatchers is kept
  * apart and returned by GetDispatchers.
  */
@@ -37,26 +38,48 @@
         /// </summary>
         internal static List<IDataDispatcher> GetDispatchers() => dispatchers;
 
+        /// <summary>
+        /// Offers the parameter to the dispatchers of apiGuid in the order they are returned.
+        /// The first dispatcher that selects it serves it alone, so one request does not
+        /// produce push jobs from several dispatchers.
+        /// </summary>
         private static IPushWrapper<IQuoteSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, ITickQuoteParameter parameter)
         {
             var jobs = new List<Weldalio.Core.Protocols.DataPushJob>();
             var subscribeDispatchers = DataCenterService.GetDispatcher<ISubscribeL2TickDispatcher>(apiGuid, true);
-            var parameters = new List<ITickQuoteParameter> { parameter };
+            // Parameters that no dispatcher has taken yet.
+            var remaining = new List<ITickQuoteParameter> { parameter };
             foreach (var dispatcher in subscribeDispatchers)
             {
-                // Checked before every dispatcher, so the loop ends once the shared parameters
-                // list is empty.
-                if (!parameters.Any())
+                // Checked before every dispatcher, so the loop ends once every parameter has
+                // been taken.
+                if (!remaining.Any())
                     break;
-                var item = dispatcher.GetRequestParameters(parameters);
+                var item = dispatcher.GetRequestParameters(remaining);
                 // A dispatcher whose selection is empty is skipped; if all are skipped, the
                 // wrapper carries zero jobs.
-                if (item.Any())
-                    jobs.AddRange(dispatcher.DoSubScribe(dataCenter, item));
+                if (!item.Any())
+                    continue;
+                // What this dispatcher takes is not offered to the ones after it.
+                remaining = GetRemainingParameters(remaining, item);
+                jobs.AddRange(dispatcher.DoSubScribe(dataCenter, item));
             }
             return new PushWrapper<IQuoteSubscribeData>(jobs);
         }
 
+        /// <summary>
+        /// Returns the offered parameters that are not in taken, as a new list. The offered list
+        /// itself is not changed, because taken may be a lazy query over it.
+        /// </summary>
+        private static List<ITickQuoteParameter> GetRemainingParameters(List<ITickQuoteParameter> offered, IEnumerable<ITickQuoteParameter> taken)
+        {
+            return offered.Except(taken).ToList();
+        }
+
+        /// <summary>
+        /// Subscribes to L2 ticks through the first dispatcher that accepts the parameter. The
+        /// wrapper carries zero jobs if none does.
+        /// </summary>
         internal static IPushWrapper<IQuoteSubscribeData> SubscribeL2Tick(this DataCenter dataCenter, ITickQuoteParameter parameter)
         {
             return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2Tick, parameter);
